Drawing the reward list dialog walks through every bingo entry just to reach the single "comp" one, skipping the others and then breaking out. It reads as if several entries were drawn, and it sits in the same long method as the category sheets. Make the one-entry intent plain and keep the top reward panel's drawing separate, with the dialog looking and behaving exactly as now.

The tail of Draw takes missionBingo as a dictionary, loops over all its pairs, continues past any key other than "comp", builds an EventMissionDataList.Comp from the matching value, fills the reward panel, shows it and breaks. The keys of a dictionary are unique, so the body can run at most once. The loop is really a keyed lookup written as a search, and it needs a comment to say so. A reader has to find both the continue at the top and the break at the bottom, some distance apart, before being sure that nothing repeats.

I replace the loop with TryGetValue on "comp" and let the body run when the key is found. Since this work has nothing to do with the grid that is repositioned just before it, I also give it its own private method, DrawCompReward, which Draw calls last. Draw stays public and takes no arguments, so the code that opens the dialog and calls Draw() on it needs no change. Indexing with dictBingo["comp"] would be shorter, but it throws when the entry is missing, and a missing entry is a legitimate case today. ContainsKey followed by the indexer would look the key up twice for no gain. I keep the body inside an if instead of returning early, because the panel code then stays at its present depth and only the control flow around it changes.

Take a dictionary with the keys "1", "2" and "comp". At present the loop may pass over "1" and "2", then builds the Comp from the third value, reaches reward.SetActive (true) and breaks. With the lookup, the same value comes out in compValue, gets the same cast to Dictionary<string, object> and leads to the same SetActive call. With only "1" and "2", the loop skips both and the panel is never activated; TryGetValue returns false and the panel is not activated either.

The edge cases line up as well. An empty dictionary does nothing in both forms, and a null missionBingo throws a null reference in both, so I add no guard that would alter that. The present test is an exact string comparison, and TryGetValue matches it as long as the dictionary uses the default comparer. It is probably built that way, but that is worth confirming where missionBingo is filled. The summary on cosplayId says it is set in Draw; the assignment now belongs to the new method, so I correct that wording.

A test should pin down three things: with a "comp" entry among others the panel becomes active and shows that entry's reward, without one it remains inactive, and the position of "comp" among the entries makes no difference. It is also worth checking that a kind-5 reward still opens its detail dialog on click, since cosplayId is now assigned from the separate method.

@@ -12,7 +12,8 @@
 
 	private UIGrid uiGrid = null;
     /// <summary>
-    /// Set in Draw only for kind-5 rewards. While it is 0, OnClickSelectCosplay does nothing.
+    /// Set in DrawCompReward only for kind-5 rewards. While it is 0, OnClickSelectCosplay does
+    /// nothing.
     /// </summary>
     private int cosplayId;
 
@@ -56,14 +57,19 @@
 
 		uiGrid.repositionNow = true;
 		
+		DrawCompReward ();
+	}
+
+	/// <summary>
+	/// Fills and shows the top reward panel from the "comp" bingo entry. Without that entry the
+	/// panel stays hidden.
+	/// </summary>
+	private void DrawCompReward() {
 		Dictionary<string, object> dictBingo = GameData.userData.eventMissionData.missionBingo;
-		// Only the "comp" entry is used. The loop stops at the first one, and without one the
-		// reward panel stays hidden.
-		foreach (KeyValuePair<string, object> pair in dictBingo) {
-			if (pair.Key != "comp") continue;
-
+		object compValue;
+		if (dictBingo.TryGetValue ("comp", out compValue)) {
 			// ドンブリ
-			EventMissionDataList.Comp comp = new EventMissionDataList.Comp ((Dictionary<string, object>)pair.Value);
+			EventMissionDataList.Comp comp = new EventMissionDataList.Comp ((Dictionary<string, object>)compValue);
 			
 			// 報酬情報
 			GameObject reward = this.transform.FindChild ("BG/Reward").gameObject;
@@ -94,8 +100,6 @@
 			
 			// ここまで到達していたら表示
 			reward.SetActive (true);
-			
-			break;
 		}
 	}
 
